The test helper that maps the IRD files can only swap one piece of text in the I2C device file. So no test can vary two attributes at once. The BCD case has to squeeze offset and BCD into one replacement of the signed attribute. The auto-increment-off variant checks only one message of the pointer trace, and nothing covers a device without auto-increment on its own. Tests should be able to patch several attributes in one map, with a patch that does not match still failing loudly. Auto-increment off should be covered across reads, writes, the carried pointer and values.

Today `Map` takes an optional `old_text` and `new_text`. When `old_text` is set, it reads `i2c_device.ird` and asserts that the text is contained. It then writes `text.Replace(old_text, new_text)` to a temporary file with a unique name, maps 0x50 to that copy, and deletes the copy in a `finally`. This is a neat way to vary one attribute of the device, but it stops at one. The value test shows where this pinches. To get both an offset and BCD on Temperature, it replaces `signed="true"` with the single text `offset="4" bcd="true"`. That works only because the new text happens to drop signed at the same moment. No test can ask, for example, for an offset together with a shorter string limit.

The auto-increment side has a similar gap. The pointer test builds a second decoder with `inc="false"` but asserts only `Registers(f, 9)[8]`, the Control message where 02 becomes extra data. Message 7 reads eight bytes from 0x10, and message 9 puts 42 after Code at 0x30. With auto-increment on, those bytes go to 0x14 and to the invalid 0x31. With it off, they go somewhere else, and nothing checks where. No test traces a device without auto-increment on purpose either.

My plan is to let `Map` take any number of old/new pairs and apply them in turn to one copy. I then use that to sharpen the existing variants and to add cases for a device without auto-increment.

For the signature I use `params string[] patches`. I want every existing call to keep compiling and mean the same thing. `Map()` becomes an empty array, which maps the data file directly as before. `Map("inc=\"true\"", "inc=\"false\"")` is one pair. No call in the file passes an explicit null, so losing the null default costs nothing. I considered a list of tuples or a dictionary. A dictionary would lose the order, and order matters here. Tuples would make every existing two-string call noisier. Flat pairs read just like the calls the tests already write.

Pairs are applied in order to the same string. The `Assert.Contains` for each old text runs against the text as the earlier pairs left it. This keeps the loud failure the old comment describes. A pair whose text is missing fails, and so does a pair whose text an earlier pair replaced. `Map("inc=\"true\"", "inc=\"false\"", "inc=\"true\"", "inc=\"false\"")` therefore fails on the second pair, which is what I want.

An odd count would leave a text without its replacement and index past the end. I reject it first with `Assert.True`, before any file is touched. The copy is still written once, after all pairs. A `patched` flag taken from the array length now decides whether the copy is deleted, where the old code tested `old_text != null`.

Here is what the value test gains. With the signed offset of -8 alone, the helper already gives "RX Temperature=-34 C" for D6 FF, since -42 minus -8 is -34. I add one map with two pairs, the signed/offset pair and `max_length="8"` to `max_length="6"`. Over the first four messages, this gives "RX Temperature=-34 C". It gives "RX Temperature=4668 C" for 0x1234, because 4660 minus -8 is 4668. It gives "TX Name=BRABEVEX Out of Range", since eight characters exceed six, and "TX Name=HI", since two characters fit. Before, each of these needed its own map, and the two effects were never checked together.

In the pointer test I keep the first expected array in a local `expected`. I assert it exactly as before, and the first run's check stays as strict as it was. For the inc-false decoder I then assert all ten messages instead of one. The first seven are `expected.Take(7)`, because none of them reaches a second register. They cover the address NACK, the missing IRD file, the unknown pointer, the sub-address NACK, the invalid pointer, the pointer alone and power on. The old check on message 8 is still included. Message 7 becomes "RX 0x10 Name low 41 42 43 44 OK | ERR Additional Data Available" and message 9 becomes "RX 0x30 Code 41 OK | ERR Additional Data Available". Both follow the same rule the existing message 8 shows: the bytes that would have moved on are reported as extra data. I rewrite the comment above it so it names all three cases.

The new test for a device without auto-increment uses the inc-false map with seven messages from `Trace`. Control alone gives "TX 0x00 Control 0B OK". Control followed by D6 FF gives the Control register and then extra data, as 02 does in the pointer test. A pointer write to 0x10 alone gives "", as message 5 of the pointer test does. Two reads follow that write. The second read is the one that pins down that reading does not move the pointer when inc is off. Both must decode at 0x10, the first as Name low and the second as Name low plus extra data for its fifth byte. Name high written directly at 0x14 decodes on its own. The word Temperature read at 0x01 shows that a multi-byte register needs no increment: "RX 0x01 Temperature D6 FF OK".

For values in that test I check only the messages whose outcome the existing tests already establish. Control 0x0B gives "TX Enable=1 | TX Mode=5" as in the board test. Temperature gives "RX Temperature=-42 C". Each half of Name alone gives "ERR Value Incomplete", as message 4 of the value test does. I leave the values of the messages with extra data unasserted, because no existing case shows how a value list reports them.

The last new test covers the helper itself, since every variant test now rests on it. It chains two pairs, `signed="true"` to `signed="true" offset="-4"` and then `offset="-4"` to `offset="-8"`. It expects the same "RX Temperature=-34 C" as the single -8 pair, which shows that the second pair saw the first one's output. It then checks that a missing text, a text that an earlier pair replaced, and a lone text without its partner each throw. I use `Assert.ThrowsAny<Exception>` because the failures come from xunit's own assertions, and their exact type is not what the test is about.

One edge remains. `Replace` still patches every occurrence of an old text, just as before, so a pair can touch more than one value if the text repeats. I keep that behaviour rather than demanding a unique match, because `signed="true"` may well occur more than once. A uniqueness check could then break the existing offset and BCD variants. The header comment and the comment above `Map` both say a single text can be patched, and both are rewritten to describe pairs applied in turn.

The bcd variant still replaces signed in one pair, and I leave it alone. It checks the raw number 0x1234 against the string "1230", and that check stays as strict as it is.

@@ -5,7 +5,8 @@
  * devices mapped to its address, and formats registers, values and raw data. Registers and Values
  * flatten the formatter's per-message ArrayLists into one string per message, so each test can
  * compare a whole expected array. Map reads both data files afresh on every call, and can patch
- * one text of the I2C device file through a temporary copy to vary a single attribute.
+ * any number of texts of the I2C device file, in turn, through one temporary copy, so that a test
+ * can vary several attributes of the device at once.
  */
 using System;
 using System.Collections;
@@ -41,22 +42,33 @@
 		return hw;
 	}
 
-	// 0x50: i2c_device.ird (or a variant of it with one text replaced), 0x51: smb_device.ird
-	static IrdMap Map(string old_text = null, string new_text = null)
-	{
+	// 0x50: i2c_device.ird (or a variant of it with some texts replaced), 0x51: smb_device.ird.
+	// The patches come in pairs of old and new text and apply in turn, so a later pair sees the
+	// file as the earlier pairs left it.
+	static IrdMap Map(params string[] patches)
+	{
+		// An odd count would leave a text without its replacement.
+		Assert.True(patches.Length % 2 == 0, "Map takes pairs of old and new text");
 		IrdMap map = new IrdMap();
 		string file = Data("i2c_device.ird");
 		// Only a patched variant needs a file of its own; the plain call maps the data file
 		// directly.
-		if (old_text != null)
+		bool patched = patches.Length > 0;
+		if (patched)
 		{
 			string text = File.ReadAllText(file);
-			// The check makes a replacement that no longer matches fail loudly, instead of the
-			// test quietly running on the unchanged device.
-			Assert.Contains(old_text, text);
+			for (int i = 0; i < patches.Length; i += 2)
+			{
+				// The check makes a replacement that no longer matches fail loudly, instead of
+				// the test quietly running on the unchanged device; it also fails a pair whose
+				// text an earlier pair has replaced.
+				Assert.Contains(patches[i], text);
+				text = text.Replace(patches[i], patches[i + 1]);
+			}
 			// A unique name keeps tests that run at once from writing to the same temporary file.
 			file = Path.Combine(Path.GetTempPath(), "ird_decode_" + Guid.NewGuid().ToString("N") + ".ird");
-			File.WriteAllText(file, text.Replace(old_text, new_text));
+			// All pairs go into one copy, written once.
+			File.WriteAllText(file, text);
 		}
 		try
 		{
@@ -66,7 +78,7 @@
 		}
 		finally
 		{
-			if (old_text != null)
+			if (patched)
 				File.Delete(file);
 		}
 		map.SetIrdFile(A51, Data("smb_device.ird"));
@@ -272,21 +284,55 @@
 		// In message 8, Control takes its one byte 01, and auto-increment moves on to the word
 		// Temperature at 0x01, which gets only 02; in message 9, Code at 0x30 takes 41, and 42
 		// lands on 0x31.
-		Assert.Equal(new[] {
+		string[] expected = {
 			"ERR I2C Adddress: NACK", "Unknown IC", "ERR Register Pointer: Unknown", "ERR Register Pointer: NACK",
 			"ERR Register Pointer: Invalid", "", "SMB Power On",
 			"RX 0x10 Name low 41 42 43 44 OK | RX 0x14 Name high 45 46 47 48 OK",
 			"TX 0x00 Control 01 OK | ERR Register Data: Incomplete",
-			"RX 0x30 Code 41 OK | ERR Register Pointer: Invalid" }, Registers(f, 10));
+			"RX 0x30 Code 41 OK | ERR Register Pointer: Invalid" };
+		Assert.Equal(expected, Registers(f, 10));
 		// The eight bytes 41 to 48 fill name low and name high, and the value joins both into one
 		// name.
 		Assert.Equal("RX Name=ABCDEFGH", Values(f, 10)[7]);
 
 		// without auto-increment a part covers one register
 		f = Decoder(list, Map("inc=\"true\"", "inc=\"false\""));
-		// With inc false, the byte 02 after Control no longer moves on to 0x01 and is reported as
-		// extra data instead.
-		Assert.Equal("TX 0x00 Control 01 OK | ERR Additional Data Available", Registers(f, 9)[8]);
+		// The first seven messages never reach a second register and decode as before. With inc
+		// false, the four bytes after Name low no longer reach 0x14, the byte 02 after Control no
+		// longer moves on to 0x01, and 42 no longer lands on 0x31: each is reported as extra data
+		// instead.
+		Assert.Equal(expected.Take(7).Concat(new[] {
+			"RX 0x10 Name low 41 42 43 44 OK | ERR Additional Data Available",
+			"TX 0x00 Control 01 OK | ERR Additional Data Available",
+			"RX 0x30 Code 41 OK | ERR Additional Data Available" }), Registers(f, 10));
+		list.Dispose();
+	}
+
+	[Fact]
+	public void WithoutAutoIncrementEveryPartStaysOnItsRegister()
+	{
+		// With inc false no byte moves the pointer on, neither within a message nor from one
+		// message to the next: messages 3 and 4 both read at 0x10, where message 2 left it.
+		TracerMessageList list = Trace(
+			"S A0+ 00+ 0B+ P",                        // 0 Control alone
+			"S A0+ 00+ 0B+ D6+ FF+ P",                // 1 the bytes after Control stay on 0x00
+			"S A0+ 10+ P",                            // 2 the pointer alone
+			"S A1+ 41+ 42+ 43+ 44- P",                // 3 Name low from 0x10
+			"S A1+ 45+ 46+ 47+ 48+ 49- P",            // 4 again from 0x10, one byte too many
+			"S A0+ 14+ 45+ 46+ 47+ 48+ P",            // 5 Name high addressed on its own
+			"S A0+ 01+ S A1+ D6+ FF- P");             // 6 a word is one register and needs no increment
+		Fmt f = Decoder(list, Map("inc=\"true\"", "inc=\"false\""));
+		// The two bytes D6 FF after Control in message 1 fit no register, as the byte 02 of the
+		// pointer test does: Control takes 0B and the rest is extra data.
+		Assert.Equal(new[] {
+			"TX 0x00 Control 0B OK", "TX 0x00 Control 0B OK | ERR Additional Data Available", "",
+			"RX 0x10 Name low 41 42 43 44 OK", "RX 0x10 Name low 45 46 47 48 OK | ERR Additional Data Available",
+			"TX 0x14 Name high 45 46 47 48 OK", "RX 0x01 Temperature D6 FF OK" }, Registers(f, 7));
+		// Each half of Name stays incomplete on its own, as in the value test, while Control and
+		// the word Temperature decode as they do with auto-increment.
+		string[] values = Values(f, 7);
+		Assert.Equal(new[] { "TX Enable=1 | TX Mode=5", "ERR Value Incomplete", "ERR Value Incomplete", "RX Temperature=-42 C" },
+		             new[] { values[0], values[3], values[5], values[6] });
 		list.Dispose();
 	}
 
@@ -424,6 +470,10 @@
 
 		// the IRD value's offset is taken off the number, after the sign and before BCD
 		Assert.Equal("RX Temperature=-34 C", Values(Decoder(list, Map("signed=\"true\"", "signed=\"true\" offset=\"-8\"")), 1)[0]);
+		// Several pairs in one map: the offset and the shorter maximum length both take effect,
+		// and the positive 0x1234 = 4660 moves up by 8 as the negative value does.
+		Assert.Equal(new[] { "RX Temperature=-34 C", "RX Temperature=4668 C", "TX Name=BRABEVEX Out of Range", "TX Name=HI" },
+		             Values(Decoder(list, Map("signed=\"true\"", "signed=\"true\" offset=\"-8\"", "max_length=\"8\"", "max_length=\"6\"")), 4));
 		// The patch drops signed in favour of offset 4 and bcd; the value list is used directly to
 		// reach the raw number and the unit.
 		IrdTraceValueList bcd = new IrdTraceValueList(new ParsedTracerMessageList(list, 10),
@@ -494,4 +544,20 @@
 		c.Limit = 2;
 		Assert.Equal(new[] { "d", "e" }, new[] { "a", "b", "c", "d", "e" }.Where(k => c.GetItem(k) != null).ToArray());
 	}
+
+	[Fact]
+	public void MapPatchesApplyInTurnAndFailWhenTheyDoNotMatch()
+	{
+		// A later pair sees what an earlier one wrote: the offset goes from -4 to -8, and D6 FF
+		// gives -34 as with the single pair of the value test.
+		TracerMessageList list = Trace("S A0+ 01+ S A1+ D6+ FF- P");
+		IrdMap map = Map("signed=\"true\"", "signed=\"true\" offset=\"-4\"", "offset=\"-4\"", "offset=\"-8\"");
+		Assert.Equal(new[] { "RX Temperature=-34 C" }, Values(Decoder(list, map), 1));
+		// An old text that is not in the file fails the map, also when an earlier pair has
+		// replaced it; so does a text without its replacement.
+		Assert.ThrowsAny<Exception>(() => Map("no such attribute", "x"));
+		Assert.ThrowsAny<Exception>(() => Map("inc=\"true\"", "inc=\"false\"", "inc=\"true\"", "inc=\"false\""));
+		Assert.ThrowsAny<Exception>(() => Map("inc=\"true\""));
+		list.Dispose();
+	}
 }
